Some report rows leave cells at the table's defaults. A row whose EsteMajorare is not 0 has no seniority, a non-didactic row has no grade, seniority bracket, monthly norm or extra-hour split, and a null PostVacant leaves both hour totals unwritten, although the PostVacant cell itself says false. Anyone who sums, sorts or filters these rows has to special-case the blanks. Callers should be able to choose, per row, which of these three groups gets filled: the person's own seniority, empty text and zeros, and hours counted as not vacant. Existing calls must produce the same rows as today.

ToDataRow starts from dt.NewRow() and writes cells by column name. Any cell it does not write keeps the column's default, which is DBNull unless the table defines something else. That is harmless for a printed sheet, where a blank reads as a blank. It is awkward for code that treats the rows as data, because a blank and a zero behave differently in casts, comparisons and filters.

There are three separate reasons for a blank. The seniority cells depend on EsteMajorare being 0. The non-didactic branch says outright that it leaves GradDidactic, NomVechimeInInvatamant and NormaDidacticaLunara unset, and that the two OreInAfara columns are not written. The pair of hour totals, OreVacante and OreTotalePostVacant, is skipped entirely when PostVacant is null. None of these is an accident in the control flow, so I treat them as today's contract and make filling them something a caller asks for.

The third case is the oddest. The PostVacant cell is written with GetValueOrDefault, so a null flag already appears in the row as false. The hour totals, however, go by HasValue and stay blank. A reader of the row therefore sees a post that is not vacant but has no hours in either column. Treating the null as false for the hours, on request, brings the two parts of the row into agreement.

I consider changing the defaults outright and reject it. The rest of the program calls this method with a person and a table, once for a person in majorare and once for an ordinary person, and the blanks on the first kind may well be what the printed report wants. So the two-argument method stays with the same signature and passes a value meaning that nothing extra is filled. The row building moves into a three-argument overload.

A single boolean for a complete row would be shorter, but it ties together choices that carry different risks. Repeating a person's seniority on a majorare row can mislead a report that averages or totals seniority, whereas writing a zero into an hours column hardly ever hurts. I prefer a small flags enum nested in the class: one value per group, plus Niciuna and Toate for the two ends. Nesting it keeps the name next to the only method that understands it.

Another tempting route is a sweep at the end that replaces every DBNull in the row with something neutral. I avoid that because it cannot tell a cell the method skipped from one whose source property is null. It would also overwrite blanks in columns that other code adds to the table and intends to fill later. Naming the affected columns keeps the effect limited to cells whose meaning I know.

For seniority, the values come from the person and are not zeros. The assignments already in place read VechimeNeintrAni and its companions, so widening the condition is enough and no copying is duplicated. Take a person with EsteMajorare 1 and VechimeNeintrAni 12. Under the present condition VechimeInMuncaAni keeps its default. With VechimeMajorare requested it holds 12, and without the request it keeps the default as before. Whether majorare persons are loaded with their seniority is probably the case, but it still has to be checked before a caller relies on it.

For the didactic group I choose empty text for the grade and the seniority bracket, and 0 for the monthly norm and the two extra-hour counts. The zeros for the hours follow from Plus1, which the non-didactic and default branches already set to 0: if the total is 0, both parts have to be 0 for the row to add up. Copying the person's own counts there could give a split that contradicts its total.

Those five writes sit once, just after the switch, guarded by the category not being Didactic. Repeating them in both other branches would create two lists to keep in step. Placed after the switch, they also cover the default branch, which handles whatever category ids remain. Reading .Value on the category is safe at that point, because the switch has already done so and would have thrown on a null.

For the hours I copy PostVacant into a local nullable boolean and turn null into false only when OrePostNespecificat is requested. The existing split then runs unchanged on the local. With NormaDeBaza 18, NormaPlataCuOra 2, NormaPlataCuOraMinoritati 0, NormaCumul 1 and a null PostVacant, both cells are left at their defaults today. With the request, OreVacante gets 21 and OreTotalePostVacant gets 0, exactly what an explicit false gives for the same norms.

The person object itself is never modified. Assigning false back to persoana.PostVacant would be shorter, but it would leak a report choice into data that other code may read afterwards. The local also leaves an explicit true alone: that row still puts 0 in OreVacante whatever the caller requests.

Several comments need care, since they describe the blanks as unconditional. The seniority comment, the two notes in the non-didactic branch and the ones about a null PostVacant each have to say that the blank can be filled on request. The [Flags] attribute needs the System namespace, which becomes one more using at the top.

One assumption deserves a check. Empty text fits GradDidactic and NomVechimeInInvatamant only if those are text columns. Their names and the display-style values they take suggest so, and Gradatie already receives an empty string in the same way, but the table's definition should confirm it. The zeros carry no such doubt for numeric columns, and Plus1 is written with the same literal.

Tests should first pin compatibility: for a majorare person, a non-didactic person and one with a null PostVacant, the two-argument call and the three-argument call with Niciuna give identical cells, blanks included. Then each flag is tried alone to show that it fills its own group and leaves the other two blank, followed by Toate. A didactic person with CampuriDidactice must keep the real grade and hour counts, and a PostVacant of true with OrePostNespecificat must still place the total in OreTotalePostVacant.

@@ -6,6 +6,7 @@
  * DoNotCount, which can zero the salary base, management, seniority and compensation cells; its
  * result decides the row's figures.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -19,11 +20,65 @@
     public class PersoaneRowRaport_2_06
     {
         /// <summary>
+        /// Names the groups of cells that ToDataRow leaves at their NewRow defaults unless the
+        /// caller asks for them. The values can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum Completari
+        {
+            /// <summary>
+            /// Nothing extra is filled; this is what the two-argument ToDataRow uses.
+            /// </summary>
+            Niciuna = 0,
+
+            /// <summary>
+            /// Writes the person's own seniority in work and in teaching even when EsteMajorare
+            /// is not 0. A report that totals or averages seniority should leave this out, since
+            /// the same person may also have an ordinary row.
+            /// </summary>
+            VechimeMajorare = 1,
+
+            /// <summary>
+            /// Gives every category other than Didactic an empty GradDidactic and
+            /// NomVechimeInInvatamant, and 0 in NormaDidacticaLunara, OreInAfaraNo and
+            /// OreInAfaraMinoritati. Didactic rows are not affected.
+            /// </summary>
+            CampuriDidactice = 2,
+
+            /// <summary>
+            /// Counts a null PostVacant as false when the hours are split, so OreVacante gets the
+            /// norm total and OreTotalePostVacant gets 0. This matches the PostVacant column,
+            /// which already stores false for null.
+            /// </summary>
+            OrePostNespecificat = 4,
+
+            /// <summary>
+            /// All the groups above.
+            /// </summary>
+            Toate = VechimeMajorare | CampuriDidactice | OrePostNespecificat
+        }
+
+        /// <summary>
+        /// Builds the row without any of the optional groups of cells.
         /// NoInlining stops the JIT from inlining this method into its callers, so it always runs
         /// as its own call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(PersoaneRow persoana, DataTable dt)
+        {
+            return ToDataRow(persoana, dt, Completari.Niciuna);
+        }
+
+        /// <summary>
+        /// Builds the row and also fills the groups of cells named in completari. Cells outside
+        /// those groups get the same values as from the two-argument method.
+        /// </summary>
+        /// <param name="persoana">The person the row describes; it is only read.</param>
+        /// <param name="dt">The table whose schema the new row takes.</param>
+        /// <param name="completari">The optional groups of cells to fill.</param>
+        /// <returns>The new row, not yet added to the table.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataRow ToDataRow(PersoaneRow persoana, DataTable dt, Completari completari)
         {
             // NewRow only creates a row with the table's schema and column defaults; the caller
             // still has to add it with dt.Rows.Add. Every column name written below must exist in
@@ -50,9 +105,10 @@
             dr[  "OrdineStat"  ] = persoana.OrdineAfisareStat;
             dr[  "Clasa"  ] = persoana.Clasa;
             dr[  "EsteMajorare" ] = persoana.EsteMajorare;
-            // Seniority columns are written only when EsteMajorare is 0. For any other value the
-            // six cells keep whatever default NewRow gave them.
-            if (persoana.EsteMajorare == 0)
+            // Seniority columns are written when EsteMajorare is 0. For any other value the six
+            // cells keep whatever default NewRow gave them, unless the caller asks for
+            // VechimeMajorare.
+            if (persoana.EsteMajorare == 0 || (completari & Completari.VechimeMajorare) != 0)
             {
                 dr[  "VechimeInMuncaAni"  ] = persoana.VechimeNeintrAni;
                 dr[  "VechimeInMuncaLuni"  ] = persoana.VechimeNeintrLuni;
@@ -132,7 +188,7 @@
                 case (int)CategorieAngajare.Nedidactic:
                     // The non-didactic branch writes NomFunctie and NomStudii rather than the
                     // display properties. It leaves GradDidactic, NomVechimeInInvatamant and
-                    // NormaDidacticaLunara unset.
+                    // NormaDidacticaLunara unset; CampuriDidactice fills them after the switch.
                     dr[  "Functie"  ] = persoana.NomFunctie;
                     dr[  "NomStudii"  ] = persoana.NomStudii;
 
@@ -178,7 +234,8 @@
                     dr[  "SalBazaAnWEuro"  ] = persoana.SalariuBazaOUG20;
 
                     // Non-didactic rows report no extra hours in Plus1. OreInAfaraNo and
-                    // OreInAfaraMinoritati are not written for them.
+                    // OreInAfaraMinoritati are not written here; CampuriDidactice sets both to 0
+                    // after the switch.
                     dr[  "Plus1"  ] = 0;     //OreInAfaraPlataCuOra
                     break;
                 //angajat firma
@@ -228,6 +285,18 @@
                     dr[  "Plus1"  ] = 0;     //OreInAfaraPlataCuOra
                     break;
             }
+            // Only the didactic branch fills these five columns. On request every other category
+            // gets empty text and zeros in them. The two hour counts must be 0 because those
+            // branches write 0 in Plus1, which is the sum of the two.
+            if ((completari & Completari.CampuriDidactice) != 0
+                && persoana.IDNomCategorieAngajare.Value != (int)CategorieAngajare.Didactic)
+            {
+                dr[  "GradDidactic"  ] = string.Empty;
+                dr[  "NomVechimeInInvatamant"  ] = string.Empty;
+                dr[  "NormaDidacticaLunara"  ] = 0;
+                dr[  "OreInAfaraNo"  ] = 0;
+                dr[  "OreInAfaraMinoritati"  ] = 0;
+            }
             // From here on, the columns are written the same way for every category.
             dr[  "StimulentContributii"  ] = persoana.StimulenteOIPOSDRUCuvenit;
             dr[  "Conducere"  ] = persoana.FunctieConducere;
@@ -243,7 +312,7 @@
             dr[  "TotalDrepturiPlataCuOra"  ] = persoana.TotalDrepturiPlataCuOra;
             dr[  "IsHidden"  ] = 0;
             // A null PostVacant is stored as false here. The hour split further down, however,
-            // treats null separately.
+            // treats null separately unless the caller asks for OrePostNespecificat.
             dr[  "PostVacant"  ] = persoana.PostVacant.GetValueOrDefault();
             dr[  "SporNeuropsihicAngProc"  ] = persoana.SporNeuropsihicPr;
             dr[  "SporNeuropsihicAnWEuroProc"  ] = persoana.SporNeuropsihicCuvenit;
@@ -291,11 +360,17 @@
             dr[  "ObservatiiScoala"  ] = persoana.ObservatiiScoala;
             dr[  "Alerta"  ] = persoana.AlertaAsString;
             // When PostVacant is null neither hour column is written, so both keep their NewRow
-            // defaults. When it has a value, exactly one of the two gets the norm total and the
-            // other gets 0.
-            if ( persoana.PostVacant.HasValue)
-            {
-                if (persoana.PostVacant.Value)
+            // defaults, unless OrePostNespecificat asks for null to count as false. When there is
+            // a value, exactly one of the two gets the norm total and the other gets 0. The local
+            // copy keeps the person itself unchanged.
+            bool? postVacant = persoana.PostVacant;
+            if (!postVacant.HasValue && (completari & Completari.OrePostNespecificat) != 0)
+            {
+                postVacant = false;
+            }
+            if (postVacant.HasValue)
+            {
+                if (postVacant.Value)
                 {
                     dr[  "OreVacante"  ] = 0;
                     // The total is the sum of the four norms. For example, base 18, hourly 2,
@@ -304,8 +379,8 @@
                 }
                 else
                 {
-                    // With PostVacant false, the same four-norm total goes to OreVacante and
-                    // OreTotalePostVacant is set to 0.
+                    // With PostVacant false, or null counted as false, the same four-norm total
+                    // goes to OreVacante and OreTotalePostVacant is set to 0.
                     dr[  "OreVacante"  ] = persoana.NormaDeBaza + persoana.NormaPlataCuOra + persoana.NormaPlataCuOraMinoritati + persoana.NormaCumul;
                     dr[  "OreTotalePostVacant"  ] = 0;
                 }
